The network settings dialog lets a user overwrite the server address, but offers no way back to the address the application ships with. If someone types a wrong address and saves it, that value is stored in the user settings and used from then on. The only fix is to remember and retype the original address exactly. The dialog should offer a "恢复默认" button that refills the box with the shipped default. It should ask before replacing an address that has been typed in, and it should be unavailable when the box already holds the default. Nothing is saved until the user presses 保存.

Today the form's constructor copies `Properties.Settings.Default.lanradex_NorbevioWebService_Service` into `txt_ServerUrl`. `btn_Save_Click` rejects a blank box, writes the trimmed text back into that setting and calls `Settings.Default.Save()`. It also sets `PublicModule.norbevioService.Url` so the running session switches at once. The saved value is therefore the user-scoped override, and from then on the constructor shows that override and never the value the setting was declared with. Suppose someone saves a typo, or an address that only worked on one network. The dialog offers only the bad value, plus 保存 and 取消. The shipped address is not shown anywhere in the program's UI.

The declared default is still available at run time. `Properties.Settings.Default` derives from `ApplicationSettingsBase`, and its `Properties` collection holds a `SettingsProperty` for each setting, whose `DefaultValue` is the value from the settings definition. I read it by the setting's own name through that indexer. The indexer returns null for an unknown name, and `DefaultValue` can itself be null. A small `GetDefaultServerUrl` helper folds both cases into an empty string and trims the rest, so the code compares it the same way the save handler compares its input. `SettingsProperty` lives in `System.Configuration`, so the file gains that using. The type comes from the same assembly the generated settings class already needs, so no new reference is involved.

I considered calling `Properties.Settings.Default.Reset()` instead. It would drop every user-scoped setting, not just this one, and it would persist immediately. That would bypass 取消 and leave `PublicModule.norbevioService.Url` pointing at the old address until the next save. Filling the text box keeps the existing flow intact. The user sees the default, can still edit it, and 保存 stores it, persists it and repoints the proxy exactly as it does for a typed address. 取消 still discards everything. So the new button only writes `txt_ServerUrl.Text`, then focuses the box and selects its contents so the restored address is visible and easy to adjust.

Overwriting a typed address without warning would be unkind, because the user may be halfway through correcting it. When the trimmed box is not empty, the handler therefore asks 当前填写的地址将被默认地址替换，是否继续？ with Yes/No, and anything but Yes leaves the box alone. A blank box is replaced without asking, because there is nothing to lose. If the default cannot be found or is empty, the handler shows 没有可恢复的默认服务器地址！ with the same 提示 caption the save check uses. It returns without touching the box, so the button can never produce a blank address that Save would then reject.

The button should also reflect whether pressing it would do anything. `UpdateDefaultButton` enables `btn_Default` only when a default exists and the trimmed box differs from it. A `TextChanged` handler on `txt_ServerUrl` keeps this current while typing. The constructor's assignment of the saved address fires `TextChanged`, because the designer leaves the box empty. That does not happen when the saved value is itself empty, so the constructor also calls `UpdateDefaultButton` directly after filling the box. The button therefore starts in the right state either way. The handler is hooked in `InitializeComponent` before that assignment runs, and `btn_Default` is created there too, so it is never used before it exists.

For the layout, 保存 and 取消 sit at (222, 60) and (303, 60) with size 75×23 in a 400×100 client area. The text box starts at x 98. I place the new button at (98, 60) with the same size, so it lines up under the box on the left, away from the confirm and cancel pair. It gets `TabIndex` 3 so the existing order (box 0, save 1, cancel 2) stays as it is. `AcceptButton` and `CancelButton` stay on save and cancel, so Enter and Escape behave as before. The control is added to `Controls` alongside the others, and the header comment gains a sentence about the new button.

Take an example where the user saved a mistyped address earlier. Today the dialog opens with the mistyped address, and there is no way back to the shipped one except retyping it. With the change, the dialog opens with the same text and 恢复默认 is enabled because the text differs from the default. Pressing it asks for confirmation, and after Yes the box holds the default and the button greys out. Pressing 保存 then stores the default as the user value and points the proxy at it, the same as any other save.

Now suppose the box holds the default followed by two spaces. Both sides are trimmed before the comparison, so they match and the button stays disabled. This matches what Save would store, since Save also trims. If the user clears the box, the trimmed text is empty and differs from the default, so the button enables. Pressing it then fills the box without a prompt, because the emptiness check skips the confirmation.

The comparison is ordinal and case-sensitive. Addresses that differ only in host case count as different, which at worst leaves the button enabled when it would restore an equivalent address. That is harmless. Callers are unaffected. The main form still creates the dialog with the parameterless constructor, and the startup test still builds it in a `using` block. Neither signature changes, and saving behaves exactly as before.

A test should open the form and check the button's `Enabled` state both when the stored value equals the default and when it differs. Since the button is private, the test probably has to reach it through the `Controls` collection by name. The test should also check that clicking it on a blank box yields the trimmed default. It should check that nothing is persisted until 保存 runs, meaning the setting and `PublicModule.norbevioService.Url` are unchanged after a restore followed by 取消.

@@ -2,8 +2,11 @@
  * Lets the user change the server address. The constructor fills the box from the saved setting.
  * Save rejects a blank entry, then writes the trimmed text to the user settings, persists them,
  * and points the shared service proxy at it before closing.
+ * The restore button refills the box with the address the setting was declared with; it saves nothing
+ * by itself, so Save and Cancel keep their meaning.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +22,13 @@
         private TextBox txt_ServerUrl;
         private Button btn_Save;
         private Button btn_Cancel;
+        private Button btn_Default;
 
         public F_NetworkConfig()
         {
             this.InitializeComponent();
             this.txt_ServerUrl.Text = Properties.Settings.Default.lanradex_NorbevioWebService_Service;
+            this.UpdateDefaultButton();
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -46,6 +51,44 @@
             this.Close();
         }
 
+        private string GetDefaultServerUrl()
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties["lanradex_NorbevioWebService_Service"];
+            if (property == null || property.DefaultValue == null)
+            {
+                return "";
+            }
+            return property.DefaultValue.ToString().Trim();
+        }
+
+        private void UpdateDefaultButton()
+        {
+            string defaultUrl = this.GetDefaultServerUrl();
+            this.btn_Default.Enabled = defaultUrl != "" && this.txt_ServerUrl.Text.Trim() != defaultUrl;
+        }
+
+        private void txt_ServerUrl_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateDefaultButton();
+        }
+
+        private void btn_Default_Click(object sender, EventArgs e)
+        {
+            string defaultUrl = this.GetDefaultServerUrl();
+            if (defaultUrl == "")
+            {
+                MessageBox.Show("没有可恢复的默认服务器地址！", "提示");
+                return;
+            }
+            if (this.txt_ServerUrl.Text.Trim() != "" && MessageBox.Show("当前填写的地址将被默认地址替换，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.txt_ServerUrl.Text = defaultUrl;
+            this.txt_ServerUrl.Focus();
+            this.txt_ServerUrl.SelectAll();
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -54,6 +97,7 @@
             this.txt_ServerUrl = new System.Windows.Forms.TextBox();
             this.btn_Save = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Default = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 24);
@@ -63,6 +107,13 @@
             this.txt_ServerUrl.Name = "txt_ServerUrl";
             this.txt_ServerUrl.Size = new System.Drawing.Size(280, 21);
             this.txt_ServerUrl.TabIndex = 0;
+            this.txt_ServerUrl.TextChanged += new System.EventHandler(this.txt_ServerUrl_TextChanged);
+            this.btn_Default.Location = new System.Drawing.Point(98, 60);
+            this.btn_Default.Name = "btn_Default";
+            this.btn_Default.Size = new System.Drawing.Size(75, 23);
+            this.btn_Default.TabIndex = 3;
+            this.btn_Default.Text = "恢复默认";
+            this.btn_Default.Click += new System.EventHandler(this.btn_Default_Click);
             this.btn_Save.Location = new System.Drawing.Point(222, 60);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new System.Drawing.Size(75, 23);
@@ -84,6 +135,7 @@
             this.Controls.Add(this.txt_ServerUrl);
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Default);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
